When someone scrolls up to reread an earlier part of a live call, new transcript lines keep arriving below and nothing tells them so. The table leaves the position alone unless the reader is near the bottom, but it offers the surrounding screen no way to learn how many lines were missed, and the only jump it provides goes to the very end, past all of them. The table should report how many lines have arrived unseen, announce when that number changes, and be able to scroll to the first missed line. Existing scrolling should stay as it is.

The table already makes a decision about the reader's position on every load. When the line count is unchanged it reloads and calls scrollToBottom only if wasNearBottom is true, and isNearBottom allows 50 points of slack. The branch for a longer transcript probably follows the same rule, which I should confirm. So a reader further up is left in place, which is right, but the fact that content arrived below them is then thrown away. Nothing in the table records it, and an owner that wants to show a small "new lines" hint has nothing to ask.

What I need is a notion of how far the reader has got. I could keep a plain counter that grows by the number of added lines, but then I would need separate arithmetic for each row that comes into view and for a transcript that gets shorter after being parsed again. A single position is simpler: seenLineCount, the number of leading rows already seen. The unseen count is then the length of transcriptLines minus that position, and every case comes down to moving the position.

The position moves in three places. The first is load, right after transcriptLines is replaced. If the load is about to end at the bottom, everything is seen, so seenLineCount becomes newCount. Otherwise it stays put, limited to newCount. The condition for a full reload is already written out in the if statement there, and I need the same answer one step earlier, so I give it a name, fullReload, and use it in both spots. The condition itself does not change, so the same loads take that branch as before.

The second place is scrollToBottom. Whoever calls it, all lines count as seen afterwards. CallViewController already calls it once the view has a width, so that path clears the count without any change on its side. Inside load the position has been set to newCount by then, so the call finds nothing to advance and stays silent, which keeps load from announcing the same thing twice.

The third place is the reader scrolling down by hand. A scroll callback would be the obvious hook, but I do not know that the delegate interface offers one, and I would rather not rest on a guess. The data source method cell is asked for a row when the table wants to display it, so a request for a transcript row is a good sign that the reader has reached it. This assumes the table requests only rows at or near the visible area. The dequeue calls suggest that, but it still has to be checked against the real control. If it prefetches a few rows, the count drops slightly early, which is harmless for a hint.

Take ten lines with the reader scrolled well up, and a load that brings thirteen with no structural change. Today the view keeps its position and there is no trace of the three lines. With the new lines, seenLineCount is the smaller of 10 and 13, so it stays 10, and at the end of load the count becomes 3 and is announced once. When the reader scrolls down and row 10 is requested, the position becomes 11 and the count 2. Calling scrollToBottom instead takes it straight to 0.

Take the same ten lines with the reader near the bottom. wasNearBottom is true, so seenLineCount becomes 13 before the table reloads, the count stays 0, and no announcement goes out. Setting the position before the reload matters here: if I left it at 10, the row requests during layout would advance it step by step and could announce numbers that are meaningless a moment later. The announcement at the end of load also means a listener hears about the new lines only after the table has been told about them.

There is an awkward case before the view has a width. The first load then cannot scroll and sets needsScrollToBottom instead. A second load could arrive before layout, find the position not near the bottom, and report lines as missed although a scroll to the end is already pending. So a pending needsScrollToBottom counts as being at the bottom too. Shrinking is handled by the limit: with 12 lines, 10 of them seen, and a new parse giving 9, the position becomes 9 and the count 0 rather than something negative.

For the jump to the first missed line I need the offset of a row's top. scrolledHeight already sums all row heights between the two insets, so I move that sum into heightOfRows, which takes a number of rows, and let scrolledHeight use it with the full row count. Its value is the same as before. The top of the first unseen row is contentInsetTop plus the height of the rows ahead of it, which fits how scrollToBottom treats offsets, since scrolledHeight includes that same inset.

The target must not pass the end of the content. If only one short line is unseen, placing it at the top would leave empty space below, so I take the smaller of the row's top and the offset scrollToBottom would use. I read the position before calling layoutIfNeeded, because layout may request rows and move it. The method does not mark anything as seen itself; the row requests that follow do that, so lines still below the visible area remain counted. With nothing unseen it returns without moving.

The announcement is a plain Action of int, null by default, so a caller that ignores it gets today's behaviour. It can fire while the table is laying out, since a row request may trigger it, and the comment says a listener should not reload or scroll from there. Only whole new rows count. A last line whose text grows during speech is not a new row, and counting it would make the number jump with every word. The file's opening comment gains a sentence on this too.

Tests should pin down the case of ten lines growing to thirteen, both away from the bottom and near it, and that each produces one announcement or none. They should also cover a row request lowering the count, scrollToBottom clearing it, a shorter transcript never giving a negative number, and a second load before the first layout reporting 0. For the jump, one case with many unseen rows should land on the row's top, and one with a single short row should land on the same offset as scrollToBottom.

@@ -5,7 +5,8 @@
  * was already near it. During an active call, per-row word start times in wordRevealStarts drive a
  * DisplayLink that calls revealTick each frame until every word has faded in. Tapping a timed
  * bubble selects it and hands its time range to the controller, whose callback clears the
- * selection.
+ * selection. Lines that arrive while the user is scrolled up count as unseen until their row is
+ * displayed or the view scrolls to the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 	/// </summary>
 	private readonly Dictionary<int, string> lineTexts = new Dictionary<int, string>();
 	public bool needsScrollToBottom;
+	/// <summary>
+	/// Number of leading transcript rows the user has already seen. Never larger than the number
+	/// of transcript lines once load has returned.
+	/// </summary>
+	private int seenLineCount;
+	/// <summary>
+	/// Number of transcript lines that arrived below the user's position and have not been
+	/// displayed yet. Text added to an existing line does not count.
+	/// </summary>
+	public int unseenLineCount { get; private set; }
+	/// <summary>
+	/// Called with the new unseenLineCount whenever it changes. This can happen during layout, so
+	/// the handler should not reload or scroll the table.
+	/// </summary>
+	public Action<int> onUnseenLineCountChanged;
 	private DisplayLink revealLink;
 	public IndexPath? selectedIndexPath;
 	public bool allowsSelection;
@@ -106,9 +122,14 @@
 			revealLink = null;
 		}
 		transcriptLines = newLines;
+		var fullReload = oldCount == 0 || announcementChange || reasonChange || participantChange;
+		// Set before reloading, so that rows requested during layout do not report passing counts.
+		// A scroll that is still deferred counts as being at the bottom.
+		var endsAtBottom = fullReload || wasNearBottom || needsScrollToBottom;
+		seenLineCount = endsAtBottom ? newCount : Math.Min(seenLineCount, newCount);
 		// A first load or a structural change reloads everything and always scrolls down. Before
 		// the view has a width, the scroll is deferred through needsScrollToBottom.
-		if (oldCount == 0 || announcementChange || reasonChange || participantChange) {
+		if (fullReload) {
 			reloadData();
 			layoutIfNeeded();
 			if (width > 0) scrollToBottom();
@@ -124,6 +145,7 @@
 			if (wasNearBottom) scrollToBottom();
 		}
 		else reloadData();
+		updateUnseenLineCount();
 	}
 
 	private void scheduleWordReveals(List<TranscriptLine> newLines, int oldCount) {
@@ -175,13 +197,46 @@
 	/// Sums every row's height on each call, so the cost grows with the transcript. isNearBottom
 	/// allows 50 points of slack.
 	/// </summary>
-	private double scrolledHeight => contentInsetTop + Enumerable.Range(0, numberOfRows(this, 0)).Sum(row => heightForRow(this, new IndexPath(0, row))) + contentInsetBottom;
+	private double scrolledHeight => contentInsetTop + heightOfRows(numberOfRows(this, 0)) + contentInsetBottom;
+	private double heightOfRows(int count) => Enumerable.Range(0, count).Sum(row => heightForRow(this, new IndexPath(0, row)));
 	private bool isNearBottom => contentOffset >= scrolledHeight - height - 50;
 
 	public void scrollToBottom() {
 		layoutIfNeeded();
 		// Clamped at 0 so short content stays at the top.
 		setContentOffset(Math.Max(0, scrolledHeight - height), false);
+		markLinesSeen(transcriptLines.Count);
+	}
+
+	/// <summary>
+	/// Brings the first unseen line to the top of the view, or as close to it as the end of the
+	/// content allows. Does nothing when every line has been seen.
+	/// </summary>
+	public void scrollToFirstUnseenLine() {
+		if (unseenLineCount == 0) return;
+		// Read before layout, which may request rows and advance the position.
+		var firstUnseenRow = seenLineCount;
+		layoutIfNeeded();
+		var rowTop = contentInsetTop + heightOfRows(firstUnseenRow);
+		var bottomOffset = Math.Max(0, scrolledHeight - height);
+		setContentOffset(Math.Min(rowTop, bottomOffset), false);
+	}
+
+	/// <summary>
+	/// Marks the first count transcript rows as seen. The position only moves forward here; load
+	/// moves it back when the transcript gets shorter.
+	/// </summary>
+	private void markLinesSeen(int count) {
+		if (count <= seenLineCount) return;
+		seenLineCount = count;
+		updateUnseenLineCount();
+	}
+
+	private void updateUnseenLineCount() {
+		var count = transcriptLines.Count - seenLineCount;
+		if (count == unseenLineCount) return;
+		unseenLineCount = count;
+		onUnseenLineCountChanged?.Invoke(count);
 	}
 
 	public double heightForRow(AETableView tableView, IndexPath indexPath) {
@@ -239,6 +294,9 @@
 			else disconnectionCell.load(disconnectionReason ?? call.resolvedName);
 			return disconnectionCell;
 		}
+		// A row is requested when it is about to be displayed, so it and all rows above it count as
+		// seen.
+		markLinesSeen(indexPath.row + 1);
 		var line = transcriptLines[indexPath.row];
 		if (line.isAnnouncement) {
 			var announcementCell = tableView.dequeue("AnnouncementCell", () => new AnnouncementCell());
